The ending of the team heal animation is unreliable when more than one member takes part. The "back" phase ends as soon as the first member's rebirth effect reports, or the first 0.25s timer fires, even while other members' effects are still playing. Once the phase has ended, the end step calls BackSabao for every member and sends OnAnimationComplete to the parent on every frame, until the object is destroyed. The animation should wait until every member's back effect has finished, with the 0.25s timer kept as a safety limit. It should then put each member back and report completion exactly once.

The back phase works like this today. In STEP.BACK the loop calls MakeBackSabaoAnimation once per member. Each call spawns a rebirth effect and registers DestroyBackEffect as that effect's callback. Each call also starts its own iTween.MoveBy on this gameObject, with a "time" of 0.25f and DestroyBackEffect2 as "oncomplete". Both callbacks set back_end_flg to true. So the first signal from any member, or from any one of the timers, closes the phase for everyone.

Take two members, member = {1, 2}. Two rebirth effects and two timers start on the same frame. If the effect for member 1 reports first, back_end_flg becomes true while member 2's effect is still on screen. The next Update in STEP.ANIMATION_END then calls BackSabao(1) and BackSabao(2) and sends OnAnimationComplete, even though the second effect has not finished.

The second problem is in STEP.ANIMATION_END itself. The step never moves on, and nothing clears back_end_flg after the work is done. So on every later frame the block runs again. It calls BackSabao for each member again and sends OnAnimationComplete again. The existing comment already admits this. The only thing that stops it is the parent destroying this object. If the parent destroys it straight away in the OnAnimationComplete handler, Destroy takes effect at the end of that frame, so probably only one message gets through. Any parent that waits or does something else first receives a stream of completion messages. It also triggers repeated BackSabao calls, which should happen once per member.

For the first problem, I want the phase to end when all members' effects have reported. The natural tool is a count of outstanding back effects. MakeBackSabaoAnimation already runs exactly once per spawned effect, so it increments the count. DestroyBackEffect decrements it and sets back_end_flg only when the count reaches zero. It still destroys the effect object it is handed, exactly as before. This relies on DestroyObjectClass sending DestroyBackEffect once per effect. That is probably so, given it is handed a single caller and message name per effect, but it still has to be checked.

The timer needs its own decision. Per member it adds nothing: every timer starts on the same frame with the same 0.25f, so they all expire together. Stacking several MoveBy tweens of the same kind on one gameObject is also probably subject to iTween's own conflict handling between tweens of the same type. I move the timer out of MakeBackSabaoAnimation and start it once in STEP.BACK, after the member loop. It keeps DestroyBackEffect2 as its target, and that still sets back_end_flg unconditionally. The phase now ends at whichever comes first: all effects reporting, or the single 0.25s timer. Previously it was any one effect or any one timer. The timer stays a safety limit, so a missing callback still cannot hang the animation.

One visible consequence of moving the timer: MakeBackSabaoAnimation is public, and on its own it no longer starts the 0.25s timer. Inside this class it is only called from STEP.BACK, which now starts the timer itself. The known caller from outside only calls Init, so nothing else should depend on that side effect. It is still a behaviour change of a public method, and I note it here.

For the second problem I add a completion flag. STEP.ANIMATION_END then runs its body only when back_end_flg is set and completion has not yet been reported. The body sets the flag first, then calls BackSabao per member and sends OnAnimationComplete, so each happens once.

I considered the alternatives the code suggests. One is a new terminal value in the STEP enum, but the enum is public and inserting a value before NUM changes NUM. Another is assigning step directly inside the case, but that breaks the file's next_step pattern. A private bool does the job without touching either. I update the comment above the block so it no longer describes the per-frame resend.

Init already resets burst_flg, attack_end_flg and back_end_flg, so it now also resets the back effect count and the completion flag. A reused component therefore starts clean. STEP.BACK also sets the count to zero before spawning, so the count only ever reflects effects from the current run.

There are a few edge cases. If member is empty, no effects spawn and the count stays zero. Nothing ever calls DestroyBackEffect, but the single timer still fires after 0.25s, back_end_flg becomes true, and completion is reported once with no BackSabao calls. That differs from what the old code did after its loop. If the timer wins, effects that report later drive the count below zero. That is harmless: the flag is already true, the check is "<= 0", and each effect is still destroyed. If the object is already gone when a late effect reports, that is the same situation the old code had, and DestroyObjectClass presumably handles it as before.

The order of events for the two-member example now looks like this. STEP.BACK sets the count to 0 and spawns effects for members 1 and 2, so the count is 2. It plays the back SE twice, as before, and starts one timer. Member 1's effect reports and the count drops to 1; back_end_flg stays false. Member 2's effect reports and the count drops to 0; back_end_flg becomes true. If the timer expires before that, it sets back_end_flg. On the next Update, BackSabao(1) and BackSabao(2) run once and OnAnimationComplete is sent once. Later frames do nothing.

A test should pin down four things with two or three members. First, completion is not reported while any effect callback is outstanding, provided the timer has not expired. Second, the timer alone still ends the phase. Third, OnAnimationComplete and each BackSabao happen exactly once across many Update calls after the flag is set. Fourth, an empty member list still completes through the timer.

@@ -30,6 +30,8 @@
 	private bool burst_flg = false;		// 転身完了フラグ
 	private bool attack_end_flg = false;	// 攻撃完了フラグ
 	private bool back_end_flg = false;		// 戻り完了フラグ
+	private int back_effect_count = 0;		// 戻り演出の残り数
+	private bool complete_flg = false;		// 終了通知済みフラグ
 	private GameObject rebirth_loaded;
     // 初期化
     public void Init(AnimationParameter animation_info, SabaoParentClass sabao_parent, EffectParentClass effect_parent, float speed) {
@@ -40,6 +42,8 @@
         this.burst_flg = false;
         this.attack_end_flg = false;
         this.back_end_flg = false;
+        this.back_effect_count = 0;
+        this.complete_flg = false;
         anime_ctrl = transform.parent.GetComponent<AnimationController>();
         rebirth_loaded = (GameObject)Resources.Load("Prefab/Sabao/SabaoRebirth");
 
@@ -70,17 +74,22 @@
                 next_step = STEP.BACK;//次へ
                 break;
             case STEP.BACK:
+                back_effect_count = 0;
                 for (int i = 0; i < animation_info.member.Length; i++) {
                     MakeBackSabaoAnimation(animation_info.member[i]);
                     // Plays one back SE per member.
                     transform.parent.gameObject.SendMessage("PlaySE", AudioController.SE_SABAO_BACK);	// 戻るSE
                 }
+                // One 0.25s timer for all members; it ends the step even if an effect never reports.
+                iTween.MoveBy(gameObject, iTween.Hash("x", 0, "time", 0.25f,
+                    "oncomplete", "DestroyBackEffect2", "oncompletetarget", gameObject));
                 next_step = STEP.ANIMATION_END;
                 break;
             case STEP.ANIMATION_END:
-                // The step stays here, so once back_end_flg is set OnAnimationComplete is sent
-                // every frame until the object is gone.
-                if (back_end_flg) {
+                // The step stays here, but complete_flg makes BackSabao and OnAnimationComplete
+                // run only once after back_end_flg is set.
+                if (back_end_flg && !complete_flg) {
+                    complete_flg = true;
                     for (int i = 0; i < animation_info.member.Length; i++) {
                         sabao_parent.BackSabao(animation_info.member[i]);
                     }
@@ -100,12 +109,10 @@
 		reb.transform.position = sabao_parent.GetSabaoPosition(sabao_id);
 		reb.transform.position += new Vector3(0, -0.15f, 0);	// 復活位置調整
 		reb.renderer.sortingOrder += (sabao_id - 1) * 4;	// 浮き出ている↔沈んでいるの見え方調整
-		// The rebirth object is given this object and the name DestroyBackEffect. The 0.25s timer
-		// below also sets back_end_flg, so whichever comes first ends the step.
+		// The rebirth object is given this object and the name DestroyBackEffect. back_end_flg is
+		// set once every spawned effect has reported, or earlier by the 0.25s timer started in BACK.
 		reb.GetComponent<DestroyObjectClass>().SetCallerAndMessageName(gameObject, "DestroyBackEffect");
-
-		iTween.MoveBy(gameObject, iTween.Hash("x", 0, "time", 0.25f,
-			"oncomplete", "DestroyBackEffect2", "oncompletetarget", gameObject));
+		back_effect_count++;
 	}
 	// 転身終了通知
 	private void ReceiveBurstEnd() {
@@ -115,7 +122,10 @@
 		
 	// スキルタイプが戻る系の場合に終了させる -------------------------------------
 	private void DestroyBackEffect(GameObject back_effect) {
-		back_end_flg = true;
+		back_effect_count--;
+		if (back_effect_count <= 0) {
+			back_end_flg = true;	// 全員分の戻り演出が終了
+		}
 		Destroy(back_effect);
 	}
 	private void DestroyBackEffect2() {
